If the saved daily word index or the history of drawn words came from a longer word list, or the prefs are damaged, the challenge either throws when it looks up the word or hangs while drawing one. Out-of-range saved data should lead to a fresh draw instead.

Start reads "WordIndex" from PlayerPrefs and draws a new word only when it is exactly -1 or the day has changed. Otherwise it uses the stored value directly in words[index]. If the stored index is 27 while words holds 25 entries, and the saved date is today, the lookup throws an IndexOutOfRangeException. DrawWordIndex has a related weakness. It resets the history only when prevIndexes.Length equals words.Length. A history saved under a longer list, for example 30 entries covering 0 to 29, is longer than the 25-word list, so the reset is skipped. Every index the do-while can pick from 0 to 24 is already in the history, so the loop never ends and the game hangs in Start.

For the history, the fix is to compare with >= instead of ==. That is the smallest change that guarantees termination. If the history is shorter than words.Length, it cannot contain every valid index, so at least one unused index remains and the loop ends. If it is as long or longer, it starts over, just as a used-up list already does. Trying to filter stale entries out of the saved history would be more work for no real gain, because the history only needs to stay valid for the current list.

For the stored index, the fix is to treat anything outside 0 to words.Length - 1 like the missing -1 case, so it goes through the draw branch that already exists. That branch also clears lettersCollected and saves the new index, the date and a cleared "Was Rewarded Today" flag. Letters collected for a word that no longer exists cannot count toward the new word, so clearing them is right. One consequence is that the reward flag also resets on the same day. I accept that because the player gets a new word.

Examples with 25 words: a stored index of 27 with today's date throws today and draws a fresh index from 0 to 24 afterwards. A 30-entry history hangs DrawWordIndex today and is replaced by a one-entry history afterwards. A test should pin down both cases, plus a valid index such as 3 with today's date, which must still not cause a draw.

@@ -49,9 +49,11 @@
     {
         int newIndex;
         int[] prevIndexes = PlayerPrefsX.GetIntArray("Previous daily challenge indexes", -1, 1);
-        // With no history, or every word used, the history starts again; else the do-while retries
-        // while the pick is already in the history.
-        if (prevIndexes[0] == -1 || prevIndexes.Length == words.Length)
+        // With no history, or at least as many entries as there are words, the history starts
+        // again; else the do-while retries while the pick is already in the history. The history
+        // can outgrow the list when it was saved with a longer word list; an exact-length test
+        // would then let the do-while spin forever once every current index is in it.
+        if (prevIndexes[0] == -1 || prevIndexes.Length >= words.Length)
         {
             prevIndexes = new int[1];
             newIndex = UnityEngine.Random.Range(0, words.Length);
@@ -111,7 +113,10 @@
             lettersCollected = new List<char>();
         }
 
-        if (index == -1 || draw)
+        // A stored index outside the word list (saved with a longer list, or corrupted prefs)
+        // cannot be shown, so it is treated like no stored word and a fresh one is drawn.
+        bool indexInvalid = index < 0 || index >= words.Length;
+        if (indexInvalid || draw)
         {
             index = DrawWordIndex();
             dailyChallengeDay = DateTime.Now;
